The netlist line conversions for capacitors, inductors and resistors, including the DCR inductor and ESR capacitor forms, accept component values only as text. Nothing in their documentation says how that text must be formatted. A caller holding a number has to convert it and remember the culture; on a machine with a decimal comma, a forgotten culture puts a malformed value into the netlist. Callers should be able to pass decimal values to these same conversions and always get a decimal point. Existing text calls must behave as before, and the documentation should state the expected text format.

The conversions on INetlistAdapter that carry a component value all take it as a string. ConvertCapacitorNetListLine has capValue, ConvertIndcutorNetListLine has inductorValue, ConvertResistorNetListLine has resistorValue, and the DCR inductor conversion has indvalue and resValue. The comments on those parameters say little more than "Capacitors value" or "The indvalue.". The contract is therefore text in some format, and the format is left for the caller to guess.

That matters because the number usually starts out as a number. Netlister calls ToString(CultureInfo.InvariantCulture) on the capacitor and resistor values before it passes them in, so the need is already understood at those calls. But the rule lives in the callers, not in the contract. Anyone who writes a new call and uses a plain ToString() gets code that works on an English machine and goes wrong on one set to German or French.

Take a capacitor of 0.0000047m. Today the caller must produce the text. With a plain ToString() under German settings the adapter is handed "0,0000047", and since the parameter is an ordinary string nothing in the signature objects. A simulator would probably reject that value or read it wrongly. With a decimal accepted directly, the adapter receives "0.0000047" whatever the current culture is, because the formatting happens in one place with the invariant culture.

The obvious move is to add decimal versions of these methods to the interface itself. I don't want that. PspiceNetlistAdapter implements INetlistAdapter, and new abstract members would stop it compiling until it gained five more methods, all doing the same formatting. Default interface methods would avoid the break, but they need a recent language version and runtime, and I would have to check whether this project has them. I would rather not rest a small convenience on that.

Extension methods on the interface fit better. They live beside it in the SwitcherPro.Netlister namespace, so any code that already sees INetlistAdapter through that namespace sees them too. Every adapter gets them without any work, and each one only formats and forwards to the string method. An adapter still has exactly one place where it builds a line, and it cannot drift away from the numeric form.

Overload resolution keeps the present calls safe. C# tries instance methods first and looks at extension methods only when no instance method is applicable. A call with string arguments therefore still binds to the interface member, and so does a call with a null literal for the value. Only a call with a number, which does not compile today, reaches the new methods. The same rule makes the forwarding safe: inside each extension the arguments are strings, so the call goes to the adapter and not back to itself.

I choose decimal as the numeric type because BuildControlStatementFile already takes its soft start time as a decimal, so it is the number type this interface uses. Integers convert to it implicitly. A double does not, and a caller holding one needs an explicit cast. I have not confirmed which type the component Value properties have; if they are double, the existing calls can simply stay as they are. Accepting IFormattable would cover both, but it would also let in dates and other things that make no sense as a resistance.

Decimal has another useful property here: its default formatting never switches to exponent notation. A resistor of 0.015m becomes "0.015", and a very small capacitance is written out in full. It also keeps trailing zeros, so 10.0m becomes "10.0" and not "10". That is the same number to a netlist reader, and it is what decimal gives under the invariant culture anyway, so I do not normalise it.

For the two conversions with a pair of values I take both as decimal. A mixed call, with one number and one string, does not compile, and I think that is right: a half-formatted pair is the sort of inconsistency this is meant to remove. The subCircuitDefinitions dictionary is still passed by ref and handed straight on, so an adapter that replaces or fills it affects the caller's variable just as before. The quantity of the ESR capacitor conversion is already an int and is forwarded untouched.

The inductor method keeps its odd spelling, ConvertIndcutorNetListLine. Implementers and callers depend on that name, and the numeric form is meant to be the same conversion under the same name. A correctly spelled variant beside it would be a separate matter, and it would leave people wondering whether the two differ.

The comments need to change as well, since the string methods remain the real contract for adapters and for callers who have text already. Each value parameter should say that the text is expected in invariant culture format. This is documentation of an expectation and not a check: no string is validated or rewritten, and a caller who passes a comma still gets whatever the adapter does with it today. Adding a check could turn away text that some adapter accepts, so I leave it out.

A test should use a small fake adapter that records the strings it receives, and run with the current culture set to de-DE. Passing 0.0000047m as a capacitor value should record "0.0000047", and the DCR and ESR forms should record both values with points and in the right order, so that the resistance is never swapped with the inductance or capacitance. It should also check that the quantity and the dictionary arrive unchanged, and that a string such as "4.7u" still reaches the adapter character for character.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using MelviDor.ModelLibrary;
 
 namespace SwitcherPro.Netlister
@@ -19,7 +20,7 @@
         /// Converting given capacitor netlist line to as required
         /// </summary>
         /// <param name="capacitorNetListLine">Original cap netlist line</param>
-        /// <param name="capValue">Capacitors value</param>
+        /// <param name="capValue">Capacitors value, as text in invariant culture format</param>
         /// <returns></returns>
         string ConvertCapacitorNetListLine(string capacitorNetListLine, string capValue);
 
@@ -27,7 +28,7 @@
         /// Converting given inductor netlist line to as required
         /// </summary>
         /// <param name="inductorNetListLine">Original inductor netlist line</param>
-        /// <param name="inductorValue"> Inductors value </param>
+        /// <param name="inductorValue">Inductors value, as text in invariant culture format</param>
         /// <returns></returns>
         string ConvertIndcutorNetListLine(string inductorNetListLine, string inductorValue);
 
@@ -35,7 +36,7 @@
         /// Converting given resistor netlist line to as required
         /// </summary>
         /// <param name="resistorNetListLine">Original resistor netlist line</param>
-        /// <param name="resistorValue">Resistors value</param>
+        /// <param name="resistorValue">Resistors value, as text in invariant culture format</param>
         /// <returns></returns>
         string ConvertResistorNetListLine(string resistorNetListLine, string resistorValue);
 
@@ -45,8 +46,8 @@
         /// <param name="inductorNetListLine">The inductor net list line.</param>
         /// <param name="subCktName">Name of the sub CKT.</param>
         /// <param name="refDes">The ref DES.</param>
-        /// <param name="indvalue">The indvalue.</param>
-        /// <param name="resValue">The res value.</param>
+        /// <param name="indvalue">The indvalue, as text in invariant culture format.</param>
+        /// <param name="resValue">The res value, as text in invariant culture format.</param>
         /// <param name="subCircuitDefinitions">The sub circuit definitions.</param>
         /// <returns></returns>
         string ConvertDCRInductorNetListLine(string inductorNetListLine, string subCktName, string refDes, string indvalue,
@@ -58,8 +59,8 @@
         /// <param name="capacitorNetListLine">Original cap netlist line.</param>
         /// <param name="subCktName">Name of the sub CKT.</param>
         /// <param name="refDes">Capacitors reference designaror</param>
-        /// <param name="capValue">Capacitors value.</param>
-        /// <param name="resValue">Capacitors ESR value</param>
+        /// <param name="capValue">Capacitors value, as text in invariant culture format.</param>
+        /// <param name="resValue">Capacitors ESR value, as text in invariant culture format</param>
         /// <param name="quantity">The quantity.</param>
         /// <param name="subCircuitDefinitions">The sub circuit definitions.</param>
         /// <returns></returns>
@@ -116,4 +117,62 @@
         void AddModelFileToIncludeStatements(string modelFileName, ref List<string> modelLibraryIncludeStatements);
     }
 
+    /// <summary>
+    /// Netlist line conversions that take component values as numbers.
+    /// The values are always written in invariant culture format.
+    /// </summary>
+    public static class NetlistAdapterExtensions
+    {
+        /// <summary>
+        /// Converting given capacitor netlist line, using a numeric capacitor value
+        /// </summary>
+        public static string ConvertCapacitorNetListLine(this INetlistAdapter adapter, string capacitorNetListLine, decimal capValue)
+        {
+            return adapter.ConvertCapacitorNetListLine(capacitorNetListLine, FormatValue(capValue));
+        }
+
+        /// <summary>
+        /// Converting given inductor netlist line, using a numeric inductor value
+        /// </summary>
+        public static string ConvertIndcutorNetListLine(this INetlistAdapter adapter, string inductorNetListLine, decimal inductorValue)
+        {
+            return adapter.ConvertIndcutorNetListLine(inductorNetListLine, FormatValue(inductorValue));
+        }
+
+        /// <summary>
+        /// Converting given resistor netlist line, using a numeric resistor value
+        /// </summary>
+        public static string ConvertResistorNetListLine(this INetlistAdapter adapter, string resistorNetListLine, decimal resistorValue)
+        {
+            return adapter.ConvertResistorNetListLine(resistorNetListLine, FormatValue(resistorValue));
+        }
+
+        /// <summary>
+        /// Converts single inductor netlist line to netlist sub circuit format, using numeric values
+        /// </summary>
+        public static string ConvertDCRInductorNetListLine(this INetlistAdapter adapter, string inductorNetListLine, string subCktName,
+                                                           string refDes, decimal indvalue, decimal resValue,
+                                                           ref Dictionary<string, string> subCircuitDefinitions)
+        {
+            return adapter.ConvertDCRInductorNetListLine(inductorNetListLine, subCktName, refDes, FormatValue(indvalue),
+                                                         FormatValue(resValue), ref subCircuitDefinitions);
+        }
+
+        /// <summary>
+        /// Converts single capacitor netlist line to netlist sub circuit format, using numeric values
+        /// </summary>
+        public static string ConvertESRMultiCapNetListLine(this INetlistAdapter adapter, string capacitorNetListLine, string subCktName,
+                                                           string refDes, decimal capValue, decimal resValue, int quantity,
+                                                           ref Dictionary<string, string> subCircuitDefinitions)
+        {
+            return adapter.ConvertESRMultiCapNetListLine(capacitorNetListLine, subCktName, refDes, FormatValue(capValue),
+                                                         FormatValue(resValue), quantity, ref subCircuitDefinitions);
+        }
+
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
